Column definitions that leave out an optional setting turn into columns people cannot use. A text or computed column that says nothing about visibility is hidden. An editable text column that says nothing about new rows is locked there, and so is a value list column, even a mandatory one.

Leaving a setting out should give the natural result: text and computed columns are shown, a text column is as editable in new rows as it is elsewhere, and a value list can be chosen in new rows. Explicit settings, including false, must keep their meaning. Document these defaults.

The settings involved are plain auto-implemented booleans, so whatever a definition does not mention is false. For some switches that is harmless. For IsVisible and IsEditableForNewRows it is not, because false is the restrictive answer there: it hides the column or locks the cell. An author who simply says nothing gets the restriction without asking for it, and nothing in the property comments warns them.

Take a text column created with only a name and IsEditable = true. Under the present lines IsVisible reads false and IsEditableForNewRows reads false, so the definition describes an editable column that is hidden and cannot be filled when a row is added. With the new lines both read true. The author has said the column is editable, and nothing they have said contradicts showing it or letting a new row be filled in.

The value list column has the same trouble in a sharper form. With IsMandatory = true and nothing else said about rows, IsEditableForNewRows is false today, so the definition demands a value and at the same time refuses to let anyone pick one in a new row. There is probably no default value to rescue that cell either. After the change the same definition reads true for new rows, and the mandatory choice can be made.

For visibility I set the starting value in a parameterless constructor on the text and computed definitions. An object initializer runs after the constructor, so a definition written with IsVisible = false still ends up hidden. The property itself stays an ordinary bool with a getter and setter, which means existing code that reads or assigns it compiles as before. Property initializers would be shorter, but they need a newer language version than this project may be using, and a constructor works everywhere.

The text column's new-row switch needs more than a fixed starting value. If I simply started it at true, a text column that leaves IsEditable at false would suddenly become editable in new rows, which contradicts the rest of its own definition. Following IsEditable is the better reading of silence. A read-only text column therefore keeps answering false for new rows, exactly as now, and only the column explicitly marked editable changes its answer.

To follow IsEditable I have to tell "not set" apart from "set to false", and a plain bool cannot do that. A private nullable field holds the explicit choice, and the getter falls back to IsEditable while that field is empty. The public type stays bool, so no caller has to deal with a third state. Because the fallback is worked out on reading, the order in which the two properties are assigned does not matter, whereas copying the value inside the IsEditable setter would make it matter.

The explicit case deserves its own example. A text column with IsEditable = true and IsEditableForNewRows = false gives true and false today, and it must give the same afterwards: the field then holds false, which is not null, so the fallback is not consulted. The opposite combination, read-only in existing rows but open in new ones, is equally legitimate and also survives, because the stored true wins over the false in IsEditable.

For the value list column I use a constant rather than a fallback. The lines around its new-row switch offer IsMandatory, but that is no guide to editability: an optional list should be selectable in a new row too. Tying the default to IsMandatory would repair only the contradictory case and leave optional lists silently locked. Starting at true is simple to explain, and a definition that really wants the cell locked can still say false.

Saved definitions need some thought, since these objects are probably loaded and stored through the XML serializer. The booleans carry no attribute that suppresses a default, so a serializer writes them out even when they are false, and such a stored false is assigned after construction and respected. Only a document that omits the element reads differently, which is the intended correction. Element names and value types do not change, and the private field is not part of what the serializer sees. One consequence is that saving a text definition that never set the new-row switch writes the answer it currently gives, and that answer is explicit from then on.

There is one group for whom the difference may be unwelcome: authors who leave visibility out because they want a hidden helper column, most likely a computed one that only feeds other columns. That column will now appear until they write IsVisible = false. I accept this, since hiding something is the unusual wish and ought to be stated, but definitions built in code should be checked for this reliance. EditListFactory and GridFactory both build on the column list base, so both are worth looking over.

The comments have to carry the new rule, because the defaults are no longer the ones a reader would assume for a bool. The remarks on each affected property say what happens when it is not set, and the value description of the computed column's visibility states its default. I leave the neighbouring switches alone: IsEditable staying false by default is a safe answer for a text column, and a mandatory flag should never switch itself on.

Tests should pin down the untouched definitions first: a new text or computed definition is visible, a new text definition is not editable in new rows, and a new value list definition is. Next comes the text fallback with IsEditable set to true, then the four explicit combinations of the two edit switches, assigned in both orders. Finally, a serializer round trip with IsVisible and IsEditableForNewRows set to false should bring back false, and a document without those elements should load with the new defaults.

@@ -62,6 +62,19 @@
         public class TextGridFactoryColumnDefinition : GridFactoryColumnDefinition
         {
             /// <summary>
+            /// The explicit choice for new rows, or <c>null</c> as long as none has been made.
+            /// </summary>
+            private bool? isEditableForNewRows;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TextGridFactoryColumnDefinition"/> class that describes a visible column.
+            /// </summary>
+            public TextGridFactoryColumnDefinition()
+            {
+                IsVisible = true;
+            }
+
+            /// <summary>
             /// Gets or sets the default value.
             /// </summary>
             public VariableString DefaultValue { get; set; }
@@ -72,10 +85,28 @@
             /// <summary>
             /// Gets or sets if this column's default value can be edited when a new row is added.
             /// </summary>
-            public bool IsEditableForNewRows { get; set; }
+            /// <remarks>
+            /// As long as this is not set, it follows <see cref="IsEditable"/>.
+            /// </remarks>
+            public bool IsEditableForNewRows
+            {
+                get
+                {
+                    return isEditableForNewRows ?? IsEditable;
+                }
+
+                set
+                {
+                    isEditableForNewRows = value;
+                }
+            }
+
             /// <summary>
             /// Gets or sets if this column is visible.
             /// </summary>
+            /// <remarks>
+            /// The column is visible unless this is set to <c>false</c>.
+            /// </remarks>
             public bool IsVisible { get; set; }
             /// <summary>
             /// Gets or sets if a value is mandatory.
@@ -118,6 +149,15 @@
         public class ValueListGridFactoryColumnDefinition : GridFactoryColumnDefinition
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="ValueListGridFactoryColumnDefinition"/> class
+            /// that describes a column whose value can be chosen in new rows.
+            /// </summary>
+            public ValueListGridFactoryColumnDefinition()
+            {
+                IsEditableForNewRows = true;
+            }
+
+            /// <summary>
             /// Gets or sets the value list template.
             /// </summary>
             public VariableString KeyValueListTemplate { get; set; }
@@ -132,6 +172,9 @@
             /// <summary>
             /// Gets or sets a value indicating whether the value can be edited when new rows are added.
             /// </summary>
+            /// <remarks>
+            /// The value can be edited in new rows unless this is set to <c>false</c>.
+            /// </remarks>
             public bool IsEditableForNewRows { get; set; }
         }
 
@@ -141,6 +184,14 @@
         public class ComputedGridFactoryColumnDefinition : GridFactoryColumnDefinition
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="ComputedGridFactoryColumnDefinition"/> class that describes a visible column.
+            /// </summary>
+            public ComputedGridFactoryColumnDefinition()
+            {
+                IsVisible = true;
+            }
+
+            /// <summary>
             /// Gets or sets the value template.
             /// </summary>
             public VariableString ValueTemplate { get; set; }
@@ -152,7 +203,8 @@
             /// Gets or sets a value indicating whether this <see cref="ComputedGridFactoryColumnDefinition"/> is visible.
             /// </summary>
             /// <value>
-            /// <c>true</c> if visible; otherwise, <c>false</c>.
+            /// <c>true</c> if visible; otherwise, <c>false</c>. The default is <c>true</c>, so a column
+            /// that only feeds other columns has to be hidden explicitly.
             /// </value>
             public bool IsVisible { get; set; }
             /// <summary>
